The return address built after device bootstrap comes out malformed for some queries. If only the end marker of the bootstrap info is present, the final bootStrap=ok is glued onto the previous value. If the info sits beside other parameters, or the address already ends in a separator, empty parameters appear. Every address should get exactly one separator there. A lone marker may stay, and well-formed addresses must not change.

The cut runs when iPosStart is less than iPosEnd and neither is zero. That treats zero as "not found", but a failed IndexOf gives -1. With an end marker and no start marker, -1 is below any real position and passes all three checks, so Substring(0, -1) throws. Control leaves for the catch before the separator step, and since the method evidently goes on to append bootStrap=ok, that text lands directly on whatever came before. Take h/x.aspx?a=1bootStrapEnd: today it most likely ends as h/x.aspx?a=1bootStrapEndbootStrap=ok, so the page returned to never sees a bootStrap parameter. Requiring iPosStart to be above zero skips the cut, and the address becomes h/x.aspx?a=1bootStrapEnd&bootStrap=ok.

The second weakness is in how the two halves are joined. Only a trailing question mark is tidied after the cut. For h/x.aspx?a=1&bootStrapStartabcbootStrapEnd, the cut leaves h/x.aspx?a=1& and the else branch adds another ampersand, giving a=1&&bootStrap=ok. With &b=2 following the span, the halves meet as a=1&&b=2. I drop the leading ampersand of the rest when the first half already ends in a separator, and I add one at the end only when none is there. The first address then ends in a=1&bootStrap=ok, and the second in a=1&b=2&bootStrap=ok.

Collapsing every double ampersand with a Replace would be shorter, but it would also rewrite parts of the address that have nothing to do with the markers. Both decisions ask the same question, whether a parameter can follow directly, so one small private helper answers it for both. It needs care with question marks: only the first one opens the query. A later one is part of a value, as in h/x.aspx?id=1?, and putting a parameter straight after it would swallow that parameter into id. The helper therefore accepts a trailing question mark only if it is the first, and a trailing ampersand only if a query has begun.

I keep the step that strips a trailing question mark after the cut, because it still matters for that second question mark: the cut address becomes h/x.aspx?id=1 and gets an ampersand, as now. The example in the existing comment also still holds. An address that ends in a bare question mark without any cut gains bootStrap=ok directly instead of ?&bootStrap=ok. A lone marker stays in the address, since without its partner there is no telling how much text belongs to it.

Tests should pin the lone end marker, the span at the start, middle and end of a query, an address already ending in either separator, and the second question mark. They should also cover an address with no query at all. GetRedirectUrl is protected and reads the request, so a test probably needs a derived page with a prepared request. The existing tests call ParseDeviceName, which this work leaves alone.

@@ -145,11 +145,17 @@
             // Cuts the bootStrapStart…bootStrapEnd span: 'h/x.aspx?bootStrapStartabcbootStrapEnd'
             // becomes 'h/x.aspx?', the dangling '?' is dropped, and the separator step below
             // restores it, giving 'h/x.aspx?bootStrap=ok'.
-            if (iPosStart < iPosEnd && iPosStart != 0 && iPosEnd != 0)
+            // A marker without its partner (position -1) encloses nothing and stays in the address.
+            if (iPosStart > 0 && iPosStart < iPosEnd)
             {
                 string urlFixed = url.Substring(0, iPosStart);
-                urlFixed = urlFixed + url.Substring(iPosEnd + "bootStrapEnd".Length);
-                url = urlFixed.Trim();
+                string urlRest = url.Substring(iPosEnd + "bootStrapEnd".Length);
+                // 'x?a=1&' and '&b=2' are joined to 'x?a=1&b=2', without an empty parameter.
+                if (urlRest.StartsWith("&") && EndsWithSeparator(urlFixed))
+                {
+                    urlRest = urlRest.Substring(1);
+                }
+                url = (urlFixed + urlRest).Trim();
                 if (url.EndsWith("?"))
                 {
                     url = url.Substring(0, url.Length - 1);
@@ -159,7 +165,7 @@
             {
                 url += "?";
             }
-            else
+            else if (!EndsWithSeparator(url))
             {
                 url += "&";
             }
@@ -173,6 +179,20 @@
         // Single quotes are stripped before encoding so the value can sit in a quoted script
         // literal.
         return HttpUtility.JavaScriptStringEncode(url.Replace("'", ""));
+    }
+
+    /// <summary>
+    /// Tells whether a query parameter can follow the url directly. Only the first '?' opens the
+    /// query; a later one belongs to a parameter value and does not count as a separator.
+    /// </summary>
+    private static bool EndsWithSeparator(string url)
+    {
+        int iPosQuery = url.IndexOf("?");
+        if (iPosQuery == -1)
+        {
+            return false;
+        }
+        return iPosQuery == url.Length - 1 || url.EndsWith("&");
     }
 
     /// <summary>
